The dive is described as glancing off walls, but it doesn't. When the plunge meets a wall, he stops diving, drops off it into the stock fall, and never reaches the landing slash or the plain landing. A dive aimed at a hero standing near a wall therefore ends in an awkward fall. The wanted behaviour is a real glance: his path mirrors off the wall and he keeps diving toward the floor, a little slower each time. Past a configurable number of glances per plunge, or when he stalls, he breaks off as he does today. Setting the number to zero should restore the current behaviour.

The plunge state, "Air Dive", carries a check on every physics step. It casts a ray along his velocity, WallRay scaled by his size, against layer mask 256. If the hit's normal is at least 0.7 horizontal, it records the normal's sign in off and sends DIVE WALL. That event leads to "Dive Wall", which levels him, plays the landing sound, sets gravity to 2, pushes him sideways at WallKnock and goes straight to "Jump Fall". So every wall ends the move. The LAND route that decides between "Dive Slash 1" and the plain landing is never reached once he touches a wall. The class summary, however, says he "glances off any wall he meets", and that is the behaviour I want.

Here is a concrete case. He dives facing right with an aim of 314.3 at speed 50. His velocity is about (34.9, -35.8). He meets a wall whose normal points left. Today off becomes -1, and he falls away at (-6, 0) under doubled gravity. With the change, the horizontal part is mirrored and the downward angle is kept: 45.7° below level, now facing left, gives an aim of 180 + 45.7 = 225.7. At the default keep of 0.85 his pace drops to 42.5, so his velocity becomes about (-29.7, -30.4). He stays in "Air Dive", so when he lands the slash-or-plain route still runs.

I want to stay inside the plunge rather than add a bounce state with a transition back into "Air Dive". Re-entering the plunge would rerun its Enter actions. The index-0 action would lock and consume DiveAim again and re-aim him at the hero, and the stock launches would fire from scratch. A glance is a deflection, not a new dive. Keeping it as a change to velocity and angle inside the running state avoids all of that. It also leaves "Dive Wall" exactly as it is for the break-off case.

The stock actions are the awkward part. I don't know whether the plunge's SetVelocityAsAngle launches run every frame. If they do, simply overwriting the body's velocity would be undone on the next frame. So a glance writes three things. It sets the Angle variable to the new aim, sets the launches' speed to the new pace, and sets the body velocity directly. Whether the stock action reapplies itself or not, he then travels the new path at the new pace.

Changing the launches' speed means it has to be put back. Today the file sets it once in Build to speed.Value. I'm turning that into a small local setter, SetPace. It records the current pace and writes it to every launch. Build calls it once with speed.Value, so the starting value is what it is now. The index-0 Enter calls it again before anything else, so each plunge starts at full speed whatever the previous one glanced down to. That Enter is the right place: it runs ahead of the stock launches, and the wall-check action's own Enter runs after them. It also covers the path where BoneSurf sends FINISHED straight into "Air Dive" and skips the wind-up. The interrupt hook resets the pace as well as the tilt, so a slowed launch never lingers past an interrupted move.

The facing flip and the TurnToPath tilt now have to happen in two places: on plunge entry and after each glance. I'm pulling both out of the index-0 Enter into local functions, Face and Tilt. They keep the same rules: the flip only when the facing differs, and a baseline of 327 or 213 with the offset clamped to ±DrawnDegrees. Tilt returns early when TurnToPath is off, exactly as the old Enter did. Entry behaviour is unchanged. For the glance example, Tilt gives DeltaAngle(213, 225.7) = 12.7°, mirroring the -12.7° he had going in.

The new aim comes from a new method, GlanceAim. It measures degrees below level from the current velocity, using the absolute horizontal part, and clamps them to aimMin and aimMax, the same band Lock uses. It then composes the aim for the side the wall's normal points to. Lock ends with the same right-or-left composition, so I'm factoring that into a static Aim(below, right). Lock's results stay identical, and both paths share one definition. The clamp also keeps a glance from sending him level or upward if his velocity had flattened out: he keeps diving at least aimMin below level.

I take the side from the normal rather than from the resulting angle. If aimMax is 90, the aim comes out at exactly 270, which the plunge's own rule counts as left. For a wall facing right, that would flip him the wrong way. Using normalX > 0 directly keeps the facing on the side he is thrown to, matching how off is already chosen.

There are two new settings. Glances runs from 0 to 3 with a default of 1 and counts the walls he may glance off in one plunge. GlanceKeep runs from 0.5 to 1 with a default of 0.85 and is the share of pace kept through each glance. At zero glances, every wall hit goes straight to DIVE WALL as now. At the extremes, speed 30 with three glances at 0.5 still leaves him diving at 3.75. The count and a timestamp are closure locals next to stuck and lastAt, and both are reset in the wall-check action's Enter. When the count runs out, the existing break-off path runs unchanged, with off taken from the normal's sign. A second wall in the example above therefore drops him off it at (6 × sign, 0) as today.

After a glance, his velocity points away from the face, so the forward ray should not find the same wall again. Still, at a shallow angle along an uneven face it might catch an adjacent piece of the same wall on the very next step and burn the remaining glances. I'm adding a short GlanceGap of 0.1 s during which wall hits are ignored. During that gap the step falls through to the stall check, so if he is truly wedged, the stuck count still ends the dive. The glance also resets stuck and moves lastAt to his current position. The old lastAt and his abrupt change of direction would otherwise skew the first comparison of moved against asked.

The stall path itself doesn't change. Stalling is not a glance: he has made no way, so mirroring a velocity that isn't carrying him anywhere makes no sense. He still breaks off with off set against his horizontal velocity.

For sound, the glance plays the same land sound through Picks.Play as the break-off does, with the "dive-wall" key and his pitch scale. The impact reads the same, and I probably avoid introducing a key that may need registering elsewhere. Glance is only called when the Angle variable exists. Without it, the plunge's entry already returns early, so a wall hit there still breaks off.

The comments need updating too. The header says the plunge "breaks off when he meets a wall", and the block above the raycast says the throw always follows the normal. Both become false, so both are rewritten to cover glancing. The header's list of shared closure locals gains the glance count, and the class summary now says when he glances and when he breaks off.

A test should pin down a few things. An aim of 314.3 at speed 50 against a left-facing wall should leave him in "Air Dive" with Angle at 225.7, pace 42.5, facing left, with a 12.7° tilt when TurnToPath is on. A second wall in the same plunge should go to "Jump Fall". Glances set to zero should go to "Jump Fall" on the first wall. The next plunge should start with the launches back at the configured speed. Lock should still give 314.3 and 225.7 for DX ±10 and DY -10.

@@ -1,11 +1,13 @@
 /*
  * Reworks the boss's stock dive states: it shortens the wind-up clip, aims the plunge at the hero,
- * tilts him along it, breaks off when he meets a wall or stalls, and on landing routes either into
- * the stock slash or into a braked plain landing. The aim is held in k.DiveAim, which the wind-up
- * clears on entry, locks after aimLock seconds and uses to pull him back, and which the plunge
- * then consumes and clears again. Prepare must run before Build, because Build looks up the copied
- * plain-landing state. Several states share closure locals: the lock time, the stuck count, the
- * last position and the wall's throw direction.
+ * tilts him along it, glances him off walls he meets, breaks off when he has glanced too often or
+ * stalls, and on landing routes either into the stock slash or into a braked plain landing. A
+ * glance mirrors his path off the wall and keeps him diving at a lower pace; each plunge starts
+ * at full speed again. The aim is held in k.DiveAim, which the wind-up clears on entry, locks
+ * after aimLock seconds and uses to pull him back, and which the plunge then consumes and clears
+ * again. Prepare must run before Build, because Build looks up the copied plain-landing state.
+ * Several states share closure locals: the lock time, the stuck count, the glance count, the
+ * pace, the last position and the wall's throw direction.
  */
 using BepInEx.Configuration;
 using BossKit.Core;
@@ -21,8 +23,9 @@
 namespace Bonemaster.Boss.Moves;
 
 /// <summary>
-/// The dive. He aims a plunge down toward the hero and glances off any wall he
-/// meets. When the hero is close, he slashes out of the landing. Otherwise he
+/// The dive. He aims a plunge down toward the hero and glances off walls he
+/// meets, mirroring his path and diving on; past his glances, or stalled, he
+/// breaks off and falls. When the hero is close, he slashes out of the landing. Otherwise he
 /// lands plainly.
 /// </summary>
 internal sealed class Dive : Part<Kit>
@@ -33,6 +36,7 @@
     const float WallRay = 1.6f;               // how far ahead he looks for a wall, scaled by his size
     const float WallKnock = 6f;               // how hard a wall throws him off it
     const int StuckSteps = 3;                 // in air, made no way along, this many times running
+    const float GlanceGap = 0.1f;             // after a glance, before another wall can count
     const string Branch = "Dive Land?";
     const string PlainLand = "Dive Land";
     const float DrawnDegrees = 33f;
@@ -52,6 +56,8 @@
     ConfigEntry<float> aimMin, aimMax;           // the aim's clamp, degrees below level
     ConfigEntry<float> aimLock;                  // how long into the wind-up the aim locks
     ConfigEntry<float> speed;
+    ConfigEntry<int> glances;                    // walls he may glance off in one plunge before he breaks off
+    ConfigEntry<float> glanceKeep;               // share of his pace kept through each glance
     ConfigEntry<int> anticCut;                   // frames cut from the wind-up's tail
     const string AnticClip = "ADash Antic Cut";  // replaces his stock dive wind-up
     static readonly string[] AnticDrawings = { "BH_air_antic0000", "BH_air_antic0001", "BH_air_antic0002", "BH_air_antic0003" };
@@ -67,6 +73,8 @@
         anticCut = config.Bind(Section, "AnticCut", 2, new ConfigDescription("", new AcceptableValueRange<int>(0, 3)));
         speed = config.Bind(Section, "Speed", 50f, new ConfigDescription("", new AcceptableValueRange<float>(30f, 80f)));
         slashUnless = config.Bind(Section, "SlashUnlessBeyond", 9f, new ConfigDescription("", new AcceptableValueRange<float>(3f, 20f)));
+        glances = config.Bind(Section, "Glances", 1, new ConfigDescription("", new AcceptableValueRange<int>(0, 3)));
+        glanceKeep = config.Bind(Section, "GlanceKeep", 0.85f, new ConfigDescription("", new AcceptableValueRange<float>(0.5f, 1f)));
     }
 
     /// <summary>
@@ -89,7 +97,25 @@
             aimMin.Value, aimMax.Value);
         // Facing right the aim lies between 270 and 360 (45.7° becomes 314.3), facing left between
         // 180 and 270 (225.7).
-        k.DiveAim = k.DX >= 0f ? 360f - angle : 180f + angle;
+        k.DiveAim = Aim(angle, k.DX >= 0f);
+    }
+
+    /// <summary>Turns degrees below level into his dive angle, facing right or left.</summary>
+    static float Aim(float below, bool right) => right ? 360f - below : 180f + below;
+
+    /// <summary>
+    /// The aim after a glance off a wall whose normal points the given way: his path mirrored
+    /// away from the face, still held in the locked aim's band below level.
+    /// </summary>
+    float GlanceAim(Vector2 velocity, float normalX)
+    {
+        // Keeps the downward angle of his path and turns it to the normal's side. For example a
+        // velocity of (34.9, -35.8) off a wall facing left gives about 45.7° below level, so an
+        // aim of 225.7.
+        float below = Mathf.Clamp(
+            -Mathf.Atan2(velocity.y, Mathf.Abs(velocity.x)) * Mathf.Rad2Deg,
+            aimMin.Value, aimMax.Value);
+        return Aim(below, normalX > 0f);
     }
 
     public override void Build(Kit k)
@@ -121,13 +147,39 @@
             k.Self.transform.rotation = Quaternion.Euler(0f, 0f, z);
         }
 
+        void Face(bool right)
+        {
+            // Flips him only when he faces the other way.
+            if (right == k.FacingRight) return;
+            var scale = k.Self.transform.localScale;
+            k.Self.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+        }
+
+        void Tilt(float aim, bool right)
+        {
+            // TurnToPath: tilt him toward the path he is diving along
+            if (!turn.Value) return;
+            float baseline = right ? 327f : 213f;
+            // The tilt is the aim's offset from a fixed baseline, clamped to ±33°; 314.3
+            // against 327 gives -12.7°, and 225.7 against 213 gives 12.7°.
+            SetAngle(Mathf.Clamp(Mathf.DeltaAngle(baseline, aim), -DrawnDegrees, DrawnDegrees));
+        }
+
         var plunge = k.Fsm.MustGetState("Air Dive");
 
         // His own angle clamp is off; the aim sets the angle
         foreach (var clamp in plunge.GetActionsOfType<ClampAngleByScale>()) clamp.Enabled = false;
 
-        // Every launch in the plunge uses the configured speed, from 30 to 80.
-        foreach (var launch in plunge.GetActionsOfType<SetVelocityAsAngle>()) launch.speed.Value = speed.Value;
+        // Every launch in the plunge starts at the configured speed, from 30 to 80; a glance lowers
+        // it for the rest of that plunge, and each new plunge sets it back.
+        var launches = plunge.GetActionsOfType<SetVelocityAsAngle>();
+        float pace = speed.Value;
+        void SetPace(float value)
+        {
+            pace = value;
+            foreach (var launch in launches) launch.speed.Value = value;
+        }
+        SetPace(speed.Value);
 
         FsmState windUp = k.Fsm.MustGetState(First);
         float lockAt = 0f;
@@ -163,6 +215,8 @@
             What = "",
             Enter = delegate
             {
+                // Each plunge starts at full speed again, whatever the last one glanced down to.
+                SetPace(speed.Value);
                 if (angle == null) return;
                 // Locks now if the wind-up ended before its lock time.
                 if (k.DiveAim == null) Lock(k);
@@ -172,33 +226,46 @@
                 bool right = aim > 270f;
 
                 // Face the way he is diving
-                if (right != k.FacingRight)
-                {
-                    var scale = k.Self.transform.localScale;
-                    k.Self.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
-                }
+                Face(right);
                 angle.Value = aim;
-
-                if (!turn.Value) return;
-
-                // TurnToPath: tilt him toward the path he is diving along
-                float baseline = right ? 327f : 213f;
-                // The tilt is the aim's offset from a fixed baseline, clamped to ±33°; 314.3
-                // against 327 gives -12.7°.
-                SetAngle(Mathf.Clamp(Mathf.DeltaAngle(baseline, aim), -DrawnDegrees, DrawnDegrees));
+                Tilt(aim, right);
             }
         });
 
         int stuck = 0;
         Vector2 lastAt = Vector2.zero;
         float off = 0f; // the way the wall throws him
+        int glanced = 0;
+        float glanceUntil = 0f;
 
         FsmState wall = k.New(Name, "Dive Wall");
 
+        // Glances him off a wall: mirrors his path away from it, keeps him diving at a slower pace
+        // and gives him a moment before another wall counts.
+        void Glance(float normalX)
+        {
+            glanced++;
+            glanceUntil = Time.time + GlanceGap;
+            float aim = GlanceAim(k.Body.linearVelocity, normalX);
+            bool right = normalX > 0f;
+            SetPace(pace * glanceKeep.Value);
+            // Both the Angle variable and the launches carry the new path, so a stock launch that
+            // runs again keeps him on it.
+            angle.Value = aim;
+            Face(right);
+            Tilt(aim, right);
+            float rad = aim * Mathf.Deg2Rad;
+            k.Body.linearVelocity = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * pace;
+            // He has just made fresh way, so the stall count starts over from here.
+            stuck = 0;
+            lastAt = k.Body.position;
+            Picks.Play("dive-wall", k.Self.transform.position, 1f, "bone_hunter_land", k.PitchScale, k.Self);
+        }
+
         plunge.AddAction(new Do
         {
             What = "",
-            Enter = delegate { stuck = 0; if (k.Body != null) lastAt = k.Body.position; },
+            Enter = delegate { stuck = 0; glanced = 0; glanceUntil = 0f; if (k.Body != null) lastAt = k.Body.position; },
             FixedUpdate = delegate
             {
                 // Skips the check when he is almost still, as there is no direction to look along.
@@ -207,11 +274,17 @@
 
                 // Terrain ahead whose face is mostly vertical is a wall
                 var found = Physics2D.Raycast(k.Self.transform.position, dir, WallRay * Mathf.Abs(k.Self.transform.localScale.y), 256);
-                // A hit counts as a wall only when its normal is at least 0.7 horizontal; the
-                // throw then follows the normal's side, away from the face.
-                if (found.collider != null && Mathf.Abs(found.normal.x) >= 0.7f)
+                // A hit counts as a wall only when its normal is at least 0.7 horizontal and no
+                // glance has just happened. He glances off it while he has glances left; after
+                // that the throw follows the normal's side, away from the face.
+                if (found.collider != null && Mathf.Abs(found.normal.x) >= 0.7f && Time.time >= glanceUntil)
                 {
                     off = Mathf.Sign(found.normal.x);
+                    if (glanced < glances.Value && angle != null)
+                    {
+                        Glance(found.normal.x);
+                        return;
+                    }
                     k.Fsm.SendEvent("DIVE WALL");
                     return;
                 }
@@ -297,8 +370,9 @@
                 k.Body.linearVelocity = new Vector2(Mathf.Abs(v) < 0.3f ? 0f : v, k.Body.linearVelocity.y);
             }
         });
-        // Any interrupt levels him out so a tilt never outlasts the move.
-        k.OnInterrupt(() => SetAngle(0f));
+        // Any interrupt levels him out and restores his pace, so neither a tilt nor a glance's
+        // slowdown outlasts the move.
+        k.OnInterrupt(() => { SetAngle(0f); SetPace(speed.Value); });
 
         var land = k.Fsm.MustGetState(PlainLand);
         // The copied landing's stock velocity actions are switched off, so only the brake below
